The follower snaps straight onto the target's position on the chosen axes every frame, while its rotation already eases in with a damping value. A jittery or teleporting target makes the follower, such as a shadow, jump with it. Add an inspector setting that eases position in the same way. Leaving it at zero should keep today's instant snapping.

In LateUpdate the switch over myAxis writes transform.position directly in every case. Each case copies the selected components from targetTransform.position plus offset and keeps this object's own values for the rest. Rotation is treated differently: the wanted rotation is clamped and then blended with Quaternion.Lerp using Time.deltaTime * rotationDamping. So position always jumps to the target while rotation glides toward it. That mismatch is the gap. Any hitch in the target's movement passes straight through to the follower, and there is no setting to soften it.

I plan to add a public float, positionDamping, next to rotationDamping. Each switch case will compute a wantedPosition instead of assigning transform.position. A single step after the switch then applies it. When positionDamping is greater than zero, that step uses Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * positionDamping). Otherwise it assigns wantedPosition directly. This mirrors the rotation path, so the two settings read the same way in the inspector. I prefer one blend after the switch to putting a Lerp in each of the seven cases. It keeps the axis selection in one place and the smoothing in another. An unset float serializes as 0, so existing scenes and components added from code keep the exact current behaviour. The program already adds this component and sets only myAxis to axisXZ, and the tests do the same; both leave the new field at 0 and still snap.

The axes that are not followed have to stay untouched. Each case builds wantedPosition from transform.position for those components, so the Lerp between two equal values leaves them exactly as they are. Only the followed components move. Vector3.Lerp clamps its factor to 0..1, so a large damping or a long frame simply snaps rather than overshooting. Negative values fall into the snap branch because the check is strictly greater than zero. The no-target branch is unaffected: it still only retries the tag lookup. The comment with the axisXZ example now describes the wanted position, so it needs rewording, and the new field needs a short summary.

Take axisXZ with a target at (10,2,5), an offset of (0,3,-4) and the follower at (0,1,0). Today one frame puts the follower at (10,1,1). With positionDamping 5 at 60 fps the factor is about 0.0833, so after one frame the follower sits near (0.833,1,0.083), and y stays at 1. With positionDamping 0 the result is (10,1,1) as before.

A test should pin three things. With damping 0 the position matches the target immediately on the selected axes. With a positive damping one frame moves the follower only part of the way. The non-selected axis never changes in either mode.

@@ -12,6 +12,11 @@
     public bool applyOffset;
     public Vector3 offset = Vector3.zero;
     public float rotationDamping;
+    /// <summary>
+    /// Eases the followed position components toward the target the way rotationDamping eases
+    /// rotation. 0 (the default) snaps to the target every frame.
+    /// </summary>
+    public float positionDamping;
     public string targetTag;
 
     public float xRot;
@@ -64,31 +69,42 @@
         if (targetTransform)
         {
             // Example for axisXZ: a target at (10,2,5), an offset of (0,3,-4) and this object's
-            // own y of 1 give (10,1,1).
+            // own y of 1 give a wanted position of (10,1,1).
+            Vector3 wantedPosition = transform.position;
             switch (myAxis)
             {
                 case FollowAxis.axisX:
-                    transform.position = new Vector3(targetTransform.position.x + offset.x, transform.position.y, transform.position.z);
+                    wantedPosition = new Vector3(targetTransform.position.x + offset.x, transform.position.y, transform.position.z);
                     break;
                 case FollowAxis.axisY:
-                    transform.position = new Vector3(transform.position.x, targetTransform.position.y + offset.y, transform.position.z);
+                    wantedPosition = new Vector3(transform.position.x, targetTransform.position.y + offset.y, transform.position.z);
                     break;
                 case FollowAxis.axisZ:
-                    transform.position = new Vector3(transform.position.x, transform.position.y, targetTransform.position.z + offset.z);
+                    wantedPosition = new Vector3(transform.position.x, transform.position.y, targetTransform.position.z + offset.z);
                     break;
                 case FollowAxis.axisXY:
-                    transform.position = new Vector3(targetTransform.position.x + offset.x, targetTransform.position.y + offset.y, transform.position.z);
+                    wantedPosition = new Vector3(targetTransform.position.x + offset.x, targetTransform.position.y + offset.y, transform.position.z);
                     break;
                 case FollowAxis.axisYZ:
-                    transform.position = new Vector3(transform.position.x, targetTransform.position.y + offset.y, targetTransform.position.z + offset.z);
+                    wantedPosition = new Vector3(transform.position.x, targetTransform.position.y + offset.y, targetTransform.position.z + offset.z);
                     break;
                 case FollowAxis.axisXZ:
-                    transform.position = new Vector3(targetTransform.position.x + offset.x, transform.position.y, targetTransform.position.z + offset.z);
+                    wantedPosition = new Vector3(targetTransform.position.x + offset.x, transform.position.y, targetTransform.position.z + offset.z);
                     break;
                 case FollowAxis.axisXYZ:
-                    transform.position = new Vector3(targetTransform.position.x + offset.x, targetTransform.position.y + offset.y, targetTransform.position.z + offset.z);
+                    wantedPosition = new Vector3(targetTransform.position.x + offset.x, targetTransform.position.y + offset.y, targetTransform.position.z + offset.z);
                     break;
 
+            }
+            // With positionDamping at 0 or below the object snaps to wantedPosition; otherwise it
+            // moves Time.deltaTime*positionDamping of the remaining gap each frame.
+            if (positionDamping > 0f)
+            {
+                transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * positionDamping);
+            }
+            else
+            {
+                transform.position = wantedPosition;
             }
             // Each frame moves Time.deltaTime*rotationDamping of the way to the clamped target
             // rotation. With a damping of 5 at 60 fps, that is about 8% of the remaining gap.
